A festive hat is decided once, shortly after the item starts, and never looked at again. An item that is already loaded when its date window opens never gets the hat, and one that is showing it keeps it after the window closes, until it is loaded afresh. Once the start check has run, the look should follow the calendar within about a minute, including the zodiac hat when the lunar year turns. When the window closes, the item's former sprites should return. A designer should be able to keep an item on the start-only check.

The whole decision lives in DelayCheck, a coroutine that Start launches. After its waiting it reads today's day and month, works out isCanShow, and if that is true writes hat_sprite and hairCut_sprite onto the Equipment and hat_sprite onto the renderer of hat_obj. Then it ends. Nothing asks about the date a second time, so the answer is frozen at whatever it was shortly after start.

That is fine for a short session and wrong for one that crosses midnight on a boundary day. Take an item whose window opens on 22 December and that starts on the 21st at 23:50. Today isCanShow comes out false, the coroutine finishes, and the hat never appears however long the item stays loaded. Take one that closes on 30 December, as the end_month and end_day defaults have it, and that starts on the 30th at 23:50. It gets the hat and still wears it on the 31st.

The second case cannot be cured by checking more often alone. The present code overwrites helmet_sprite, haircut_sprite and the renderer's sprite without remembering what was there, so there is nothing to go back to. The change therefore has two halves: ask about the date again at intervals, and keep the covered sprites so they can return.

For the repetition I consider leaving the coroutine running in an endless loop. The trouble is that Unity stops coroutines when a game object is deactivated, and Start does not run again on reactivation. An item that is put away and taken out again would silently lose its watch. I would then need an OnEnable hook, a stored coroutine handle and care not to run two loops at once. A small Update avoids all that: it rests while the object is inactive and resumes by itself, and if the interval has passed meanwhile it checks straight away.

Update measures the interval with Time.realtimeSinceStartup and not with scaled game time, because the calendar does not stop when the game sets its time scale to zero. Most frames end at a few cheap comparisons. The interval is the public recheckInterval with a default of 60 seconds, which bounds the delay after midnight to about a minute. Zero or less turns the repetition off, and the item then has only its check at start.

The first check must keep its timing, since the waiting in DelayCheck exists so that the photon data is ready. So Update does nothing until isChecked is set, and DelayCheck sets it only after its own RefreshShow call has returned. If that first call throws, for instance because hat_obj is unassigned in an item that is in season, the repetition never starts and the error is not raised again every minute. An item deactivated before its first check completes also stays unchecked, as happens now; I leave that alone because it concerns the start delay and not the calendar.

To reuse the date arithmetic I let it become IsInWindow, which returns isCanShow and hands out shengxiao. The comparisons between the date reading and the final result stay as they are. I do take System.DateTime.Now once there instead of separately for day, month and the lunar conversion. With checks running through midnight, two reads could fall on either side of it and pair the 31st with January; one snapshot rules that out.

RefreshShow acts only when something has changed. If the window answer equals isShowing, and either nothing is shown or the zodiac index is still the same, it returns at once. That matters for more than cost: other scripts may change the Equipment sprites while the hat is on, and writing ours back every minute would fight them.

The zodiac index is part of that test because a lunar window can run across the new year. Suppose the index is 3 on the last day of the lunar year, and the roll has chosen hat_sprite_list_random[3]. The next day the window is still open but the index is different, so a check on isCanShow alone would leave the old animal on the item. With shown_shengxiao compared as well, the item goes through RestoreShow and is dressed again with the entry for the new year. Both steps happen in one call, so no frame is drawn in between.

Dressing again repeats the seeded 50% roll. The seed comes from ddSystem.GetSyncSeed for the active scene, and as the comment there says, the same seed gives the same choice. The seed is probably steady for a scene during a session, so an item that had the list hat keeps having one. Should it differ, the result is still one of the two permitted looks. The block that saves and returns Random.state stays around the roll.

RestoreShow puts each covered sprite back only where the festive one is still in place. If another script has meanwhile given helmet_sprite a different value, that value is newer than ours and should survive. For this comparison I need to know which hat was really applied, the plain one or the list entry, so shown_hat is set with the plain hat and set again when the roll succeeds. An empty hairCut_sprite works too: the null we wrote matches, and the former haircut returns.

Order within the first dressing matters a little. I capture each old sprite right before overwriting it, with helmet first, then the hat renderer, then haircut, which is the order of the present writes. In the start check hat_obj is still touched only when the date fits, so an out-of-season item without one gets through that check without an error, as today. Since much more time passes now, hat_obj can also be destroyed between checks, and Update therefore skips the item when it is gone. Such an item keeps whatever sprites its Equipment has at that point.

The decision about the random list moves into the field isRandom, still taken in Start, because RefreshShow is reached from two places and needs it in both. What I still have to check is how Equipment uses its sprites: if a character copies helmet_sprite when putting the item on, a hat already worn probably stays until it is put on again, which would be a matter for that code.

A test should drive the date through the window bounds. Starting before the window with the date moved inside should give hat_sprite on both the Equipment and the renderer; moving on past the end should give back all three former sprites. A further case replaces helmet_sprite by hand during the window and expects it to survive the close. A lunar case should cross the new year with a filled list and a seed that rolls under 50, and expect the entry to change. Finally, with recheckInterval at 0 the look should stay as the start check left it. As IsInWindow reads the system clock directly, these probably have to be done by moving the machine's date.

@@ -1,6 +1,7 @@
 /*
- * Sets an equipment item's helmet sprite only inside a configured date window, checked once after
- * a short delay at start. The coroutine waits the configured number of frames, and also waits
+ * Sets an equipment item's helmet sprite only inside a configured date window, checked after a
+ * short delay at start and then again every recheckInterval seconds. When the window closes, the
+ * former sprites go back. The coroutine waits the configured number of frames, and also waits
  * until the DDSystem photon view is active when that system exists. It then compares today's month
  * and day, optionally by the lunar calendar, against the window. If the date fits, hat_sprite and
  * hairCut_sprite go onto the sibling Equipment and hat_obj shows hat_sprite. When the random list
@@ -25,9 +26,22 @@
 		public int start_day = 22;
 		public int end_month = 12;
 		public int end_day = 30;
+		// Seconds between date checks after the first one; 0 or less checks only at start.
+		public float recheckInterval = 60f;
 		#endregion
 
 		private DDSystem ddSystem;
+		private bool isRandom;
+		private bool isChecked;
+		private float nextCheckTime;
+
+		// What is on show now, and the sprites it covers.
+		private bool isShowing;
+		private int shown_shengxiao;
+		private Sprite shown_hat;
+		private Sprite origin_helmet;
+		private Sprite origin_haircut;
+		private Sprite origin_hat;
 		public void Start()
 		{
 			GameObject system_obj = GameObject.Find("system");
@@ -38,17 +52,25 @@
 			
 
 			
-			if(hat_sprite_list_random !=null && hat_sprite_list_random.Count > 0)
-            {
-				StartCoroutine(DelayCheck(true));
-			}
-			else
-			{
-				StartCoroutine(DelayCheck(false));
-			}
-		}
-
-		IEnumerator DelayCheck(bool isRandom)
+			isRandom = hat_sprite_list_random != null && hat_sprite_list_random.Count > 0;
+			StartCoroutine(DelayCheck());
+		}
+
+		// Update pauses with an inactive object and resumes with it, which a coroutine would not.
+		void Update()
+		{
+			if (!isChecked || recheckInterval <= 0 || Time.realtimeSinceStartup < nextCheckTime)
+			{
+				return;
+			}
+			nextCheckTime = Time.realtimeSinceStartup + recheckInterval;
+			if (hat_obj != null)
+			{
+				RefreshShow();
+			}
+		}
+
+		IEnumerator DelayCheck()
 		{
 			// The loop decrements the counter field itself, so it is used up afterwards; a value
 			// of 0 or less skips all waiting.
@@ -62,15 +84,24 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 			}
-			int day = System.DateTime.Now.Day;
-			int month = System.DateTime.Now.Month;
-			int shengxiao = 0;
+			RefreshShow();
+			isChecked = true;
+		}
+
+		// Tells whether today lies inside the window. shengxiao is 0 without the lunar calendar.
+		bool IsInWindow(out int shengxiao)
+		{
+			// Read once, so that day and month cannot fall on different sides of midnight.
+			System.DateTime now = System.DateTime.Now;
+			int day = now.Day;
+			int month = now.Month;
+			shengxiao = 0;
 
 			bool isCanShow = true;
             
             if (isUseLunarCalendar)
             {
-				LunarDate liri = new LunarDate(System.DateTime.Now);
+				LunarDate liri = new LunarDate(now);
 				day = liri.Day;
 				month = liri.Month;
 				shengxiao = liri.AnimalIndex;
@@ -102,12 +133,58 @@
 			}
 
 
+			return isCanShow;
+		}
+
+		// Puts the covered sprites back, but only where the festive ones are still in place.
+		void RestoreShow()
+		{
+			Equipment equip = GetComponent<Equipment>();
+			SpriteRenderer hat_renderer = hat_obj.GetComponent<SpriteRenderer>();
+			if (equip.helmet_sprite == shown_hat)
+			{
+				equip.helmet_sprite = origin_helmet;
+			}
+			if (equip.haircut_sprite == hairCut_sprite)
+			{
+				equip.haircut_sprite = origin_haircut;
+			}
+			if (hat_renderer.sprite == shown_hat)
+			{
+				hat_renderer.sprite = origin_hat;
+			}
+			isShowing = false;
+		}
+
+		// Brings the look in line with today's date; does nothing while the answer is unchanged.
+		void RefreshShow()
+		{
+			int shengxiao;
+			bool isCanShow = IsInWindow(out shengxiao);
+			// The zodiac index can change inside an open window, at the lunar new year.
+			if (isCanShow == isShowing && (!isShowing || shengxiao == shown_shengxiao))
+			{
+				return;
+			}
+
+			if (isShowing)
+			{
+				RestoreShow();
+			}
+
 			if (isCanShow)
             {
 				Equipment equip = GetComponent<Equipment>();
+				origin_helmet = equip.helmet_sprite;
 				equip.helmet_sprite = hat_sprite;
-				hat_obj.GetComponent<SpriteRenderer>().sprite = hat_sprite;
+				SpriteRenderer hat_renderer = hat_obj.GetComponent<SpriteRenderer>();
+				origin_hat = hat_renderer.sprite;
+				hat_renderer.sprite = hat_sprite;
+				origin_haircut = equip.haircut_sprite;
 				equip.haircut_sprite = hairCut_sprite;
+				shown_hat = hat_sprite;
+				shown_shengxiao = shengxiao;
+				isShowing = true;
 
 
 				if (isRandom && ddSystem!=null)
@@ -123,8 +200,9 @@
                     {
 						// Without the lunar calendar shengxiao stays 0, so the first list entry is
 						// used.
-						equip.helmet_sprite = hat_sprite_list_random[shengxiao];
-						hat_obj.GetComponent<SpriteRenderer>().sprite = hat_sprite_list_random[shengxiao];
+						shown_hat = hat_sprite_list_random[shengxiao];
+						equip.helmet_sprite = shown_hat;
+						hat_renderer.sprite = shown_hat;
 					}
 
 					//还原unity.UnityEngine.Random.Random的seed
